Undoing folder creation does not always put the disk back as it was. When a requested folder sits several levels below anything that exists, the levels in between are created too, but undo removes only the innermost one and leaves the others behind as empty folders. The same happens when creation fails partway: the levels already made stay on disk and undo knows nothing of them. Undo should also clear those in-between folders, provided nothing else has been put in them since, and accepting should keep them for good. Folders that already existed must never be touched.

The class promises that one undo covers every create call since the last undo or accept, and the header comment says that CreateSubFolder and CreateFolder record each folder they actually make. That is not quite true. The summary on CreateFolder admits it: Create also makes missing parent folders, but only the final folder is added to the undo list. So the promise holds only when the direct parent already exists.

The cause is in how the framework creates directories. DirectoryInfo.Create builds every missing level of the path in one call and does not report which levels it had to make. The code calls it and keeps no note beforehand of what was missing, so afterwards there is no way to tell a parent that was just made from one that was always there.

CreateSubFolder has the same gap in a less obvious form. It requires the root to exist, which looks as if only one level could ever be made, but newFolderName is passed to CreateSubdirectory as it stands, and that method accepts a relative path with several levels. A name such as A\B\C creates three folders, and m_createdFolders receives one entry, the returned C.

Take CreateFolder with D:\Data\New\Sub when only D:\Data exists. Today Create makes New and Sub, the undo list holds Sub, and UndoDirectoryCreation deletes Sub and clears the list. D:\Data\New is left as an empty folder that nobody asked for by name. With the change, New is found to be missing before the call and noted as a parent once it is on disk. Undo deletes Sub first, then finds New empty and deletes it as well, so D:\Data is as it was.

There is a second way to lose track. If Create manages some of the levels and then throws, the catch in CreateFolder constructs its FOGException without throwing it and returns null, and nothing is recorded at all. The levels that were made remain, and the caller has no folder object that would point to them. I therefore want the recording to run whether or not creation succeeds, which is why it goes in a finally block around the creating call in both methods. The exception still travels on to the existing catch, so the null result and the error message stay as they are.

To know which parents are new, I walk up from the requested folder before creating anything and collect each parent that does not exist, stopping at the first one that does. After the creating call I look at each of those again with a fresh DirectoryInfo and keep only the ones that are now there. The fresh object matters because DirectoryInfo remembers the state it has read, and the old one would go on saying that the folder is missing.

The second look also covers paths where nothing could be made. For a drive that is not there, the walk collects every level up to the root, creation throws, and none of the collected folders exists afterwards, so none is recorded. The walk ends when Parent is null, so it cannot run past the root. If one of the levels is really a file, Exists on a DirectoryInfo is false both before and after, and it is left out as well.

The simplest repair would be to put the parents into m_createdFolders along with the requested folder. I decide against that because undo deletes those entries with Delete(true), contents and all. For a folder the caller asked for, that is the established rule. An in-between folder is different: the caller never received it, and whatever has turned up in it since then may belong to someone else. Today such content survives an undo, and a fix for leftover empty folders should not start deleting files.

So the parents go into a list of their own, m_createdParentFolders, and undo deletes them with the plain Delete(), which refuses a folder that is not empty. The refusal arrives as an exception, and the loop swallows it just as the existing loop does for a folder that cannot be deleted. A folder that is gone already, because a recursive delete higher up took it along, also ends up in that catch and does no harm.

Order matters with two lists. The requested folders have to go first, since they are what keeps the parents from being empty. The parents are then deleted newest first, and because each call records them outermost first, the innermost goes before the one that holds it. For CreateSubFolder on D:\Data with A\B\C, the parent list holds A and then A\B; undo removes C, then A\B, then A. If someone has meanwhile saved notes.txt in A, then C and A\B still go, while A and the note stay.

One mixed case deserves thought: a caller creates D:\Data\New\Sub and later asks for D:\Data\New itself. CreateFolder finds New in place and returns it without adding it to the main list, as before. Undo will now remove New if it is empty by then, which is right because this instance made it, and it leaves New alone if the caller has put files in it.

Accepting has to clear the new list as well. Otherwise a folder that was accepted could vanish at a later undo once it happened to be empty, which would break the promise that a later undo does not delete accepted folders. Undo clears both lists at the end for the same reason it clears the one today, so that a second call does nothing.

Nothing in the public surface moves. The methods keep their signatures and return the same objects, and the requested folder still enters m_createdFolders right after CreateSubdirectory succeeds. The one thing a caller can notice is that empty in-between folders disappear on undo. Several comments do become wrong, though: the header, the field summary, and the summaries of CreateSubFolder, CreateFolder and the undo method all describe one list or a missing parent record, so I bring them into line.

A test should work in a temporary directory and pin down five things: a two-level CreateFolder followed by undo leaves the root empty; a three-level name through CreateSubFolder does the same; a file placed in an in-between folder survives together with that folder; a parent that existed beforehand remains even when it is empty after undo; and accept followed by undo leaves every level in place. The failure partway is harder to provoke reliably, since it depends on permissions or on the platform's path rules, so I would check that one by reading unless a dependable trigger turns up.

@@ -3,8 +3,9 @@
  * computation and time-series catalogue folders. Site folders hold optional, raster and urban
  * subfolders. Project folders are checked for a geodatabase folder, an .mxd and a metadata file.
  * Every folder and file name comes from the configuration manager. All creation runs through
- * CreateSubFolder or CreateFolder, which record each folder they actually make;
- * UndoDirectoryCreation then deletes those newest first, or AcceptDirectoryCreation forgets them,
+ * CreateSubFolder or CreateFolder, which record each folder they actually make, including missing
+ * parents made on the way. UndoDirectoryCreation then deletes the requested folders newest first
+ * and after them the parents that are left empty, or AcceptDirectoryCreation forgets them all,
  * so one undo covers every create call since the last undo or accept. The Get...FromFullPath
  * helpers only walk parents of a path and never touch the disk, and most methods turn exceptions
  * into a null or false result.
@@ -25,11 +26,18 @@
     internal sealed class FOGFileSystem : IFogFileSystem
     {
         /// <summary>
-        /// Folders created by this instance since the last undo or accept, in creation order.
-        /// Folders that already existed are found but never added, so an undo removes only what
-        /// this instance made.
+        /// Requested folders created by this instance since the last undo or accept, in creation
+        /// order. Folders that already existed are found but never added, so an undo removes only
+        /// what this instance made.
         /// </summary>
         private List<DirectoryInfo> m_createdFolders = new List<DirectoryInfo>();
+
+        /// <summary>
+        /// Missing parents that were created only to reach a requested folder, outermost first
+        /// within each create call. They are kept apart from m_createdFolders because an undo may
+        /// delete them only when they are empty.
+        /// </summary>
+        private List<DirectoryInfo> m_createdParentFolders = new List<DirectoryInfo>();
 
         /// <summary>
         /// The configuration manager supplies every folder and file name this class builds or
@@ -273,8 +281,10 @@
         /// <summary>
         /// Returns rootDir\newFolderName, creating it only when missing. Only a newly created
         /// folder is recorded for undo. A null root, a missing root, or a null or empty name all
-        /// return null without creating anything. Every creation made by the other Create methods
-        /// goes through here.
+        /// return null without creating anything. A name with several levels, such as A\B, can
+        /// also create the levels in between; those are recorded as parents, even when the
+        /// creation fails partway. Every creation made by the other Create methods goes through
+        /// here.
         /// </summary>
         public DirectoryInfo CreateSubFolder(DirectoryInfo rootDir, String newFolderName)
         {
@@ -289,7 +299,17 @@
                             DirectoryInfo newDir = new DirectoryInfo(Path.Combine(rootDir.FullName, newFolderName));
                             if (newDir.Exists)
                                 return newDir;
-                            DirectoryInfo createdFolder = rootDir.CreateSubdirectory(newFolderName);
+                            List<DirectoryInfo> missingParents = GetMissingParentFolders(newDir);
+                            DirectoryInfo createdFolder = null;
+                            try
+                            {
+                                createdFolder = rootDir.CreateSubdirectory(newFolderName);
+                            }
+                            finally
+                            {
+                                // Also runs when the creation fails after making some levels.
+                                RecordCreatedParentFolders(missingParents);
+                            }
                             m_createdFolders.Add(createdFolder);
                             return createdFolder;
                         }
@@ -314,7 +334,8 @@
         /// Creates a folder from a full path and checks three points: a path DirectoryInfo rejects,
         /// a failing Create, and the folder being absent afterwards. Each failure returns null. An
         /// existing folder is returned without being recorded. Create also makes missing parent
-        /// folders, but only this final folder is added to the undo list.
+        /// folders; those are recorded separately, even when Create fails partway, so that an undo
+        /// can remove them once they are empty.
         /// </summary>
         public DirectoryInfo CreateFolder(String fullNewFolderName)
         {
@@ -336,7 +357,16 @@
                 }
                 try
                 {
-                    createdFolder.Create();
+                    List<DirectoryInfo> missingParents = GetMissingParentFolders(createdFolder);
+                    try
+                    {
+                        createdFolder.Create();
+                    }
+                    finally
+                    {
+                        // Also runs when Create fails after making some of the parents.
+                        RecordCreatedParentFolders(missingParents);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -358,6 +388,39 @@
             {
                 new FOGException(String.Format(FOG.Common.Properties.Resources.UNABLE_TO_CREATE_FOLDER, fullNewFolderName));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parents of newFolder that are missing on disk, outermost first. The walk stops
+        /// at the first parent that exists. Example: with only D:\Data on disk, D:\Data\A\B\C gives
+        /// D:\Data\A and D:\Data\A\B. It must run before the folder is created, because afterwards
+        /// new and old parents look alike.
+        /// </summary>
+        private static List<DirectoryInfo> GetMissingParentFolders(DirectoryInfo newFolder)
+        {
+            List<DirectoryInfo> missingParents = new List<DirectoryInfo>();
+            DirectoryInfo parent = newFolder.Parent;
+            while (parent != null && parent.Exists == false)
+            {
+                missingParents.Insert(0, parent);
+                parent = parent.Parent;
+            }
+            return missingParents;
+        }
+
+        /// <summary>
+        /// Records those of the formerly missing parents that are on disk now. Parents that a
+        /// failed creation never reached are left out.
+        /// </summary>
+        private void RecordCreatedParentFolders(List<DirectoryInfo> missingParents)
+        {
+            foreach (DirectoryInfo missingParent in missingParents)
+            {
+                // A fresh DirectoryInfo is needed, the old one still remembers the folder as missing.
+                DirectoryInfo createdParent = new DirectoryInfo(missingParent.FullName);
+                if (createdParent.Exists)
+                    m_createdParentFolders.Add(createdParent);
             }
         }
 
@@ -731,9 +794,10 @@
         }
 
         /// <summary>
-        /// Deletes the recorded folders newest first, recursively with their contents. A folder
-        /// that fails to delete is skipped and the loop goes on. The list is cleared afterwards in
-        /// every case, so a second call does nothing.
+        /// Deletes the requested folders newest first, recursively with their contents. Then it
+        /// deletes the parents that were created on the way to them, innermost first, but only
+        /// those that are empty by now. A folder that fails to delete is skipped and the loop goes
+        /// on. Both lists are cleared afterwards in every case, so a second call does nothing.
         /// </summary>
         public void UndoDirectoryCreation()
         {
@@ -746,7 +810,19 @@
                 {
                 }
             }
+            // Nobody asked for these parents by name, so content found in them may belong to
+            // someone else. Delete without the recursive flag refuses a folder that is not empty.
+            for (var i = m_createdParentFolders.Count - 1; i >= 0; i--)
+            {
+                try {
+                    m_createdParentFolders[i].Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
             m_createdFolders.Clear();
+            m_createdParentFolders.Clear();
         }
 
         /// <summary>
@@ -755,6 +831,7 @@
         /// </summary>
         public void AcceptDirectoryCreation()
         {
+            m_createdParentFolders.Clear();
             m_createdFolders.Clear();
         }
     }
